Simplify how the Sweep presenter turns the view's sweep type and sweep state into hold calls on the channel. Today the sweep type handler repeats the same initialization check in all three cases, the choice between holding and unholding is written out in several places, and InitApp puts the SweepState handler back for external trigger only to drop it again straight away. A change to the hold rules is easy to make in one spot and miss in another. The hold and run rules should be stated once each, with the channel behaving exactly as it does now for every sweep type.

The sweep type handler does three things in each case. It sets the hold function on channelHold, it adds or drops the SweepState handler, and, when _inInitialization is false, it starts or holds the channel. Continuous and Single differ only in the first call, ContinueChannel against SingleSweepHoldChannel. ExternalTrigger differs in all three, but the check on _inInitialization is written out there as well.

The second half of the same knowledge sits in RegisterSweepState. Its lambda switches on the view's SweepState, calls HoldChannel for Hold and UnHoldChannel for everything else. So the rule that Hold means HoldChannel and any other state means UnHoldChannel exists as a switch in one place and as bare calls in the sweep type cases. Nothing ties the two together, and both are buried in deeply indented lambdas.

The third spot is InitApp. For ExternalTrigger the replay of SweepType has just removed the SweepState handler, yet the channel still has to be held. The present code sets View.SweepState to Hold, calls RegisterSweepState, replays the property, and calls UnregisterSweepState. The handler comes back for a single replay whose outcome is already known, which takes a three-line comment to explain. The cause is simply that the hold decision can only be reached through a registered handler.

I want that decision to be an ordinary method. ApplySweepState takes a SweepState and calls HoldChannel for Hold and UnHoldChannel otherwise, which is the same split the switch with its default makes. The SweepState handler then only forwards v.SweepState to it. The initialization path for external trigger can call it directly, with no need to touch the handler at all.

The sweep type logic becomes ApplySweepType. Each case keeps its own hold function call and its RegisterSweepState or UnregisterSweepState call, because that is where the types really differ. The shared tail moves below the switch: outside initialization, ExternalTrigger asks ApplySweepState for Hold and the other two ask for Run. The check on _inInitialization is then written once. The order stays hold function first, then the handler, then hold or unhold, which matters because the channel should not start running before its hold function is set.

One detail of the switch needs care. Today a value that matches none of the three cases does nothing. With the tail below the switch, such a value would fall through and unhold the channel, so I give the switch a default that returns. Whether the enum has any further members still has to be checked, but with that return the answer does not matter.

Taking Single outside initialization as an example, the present lines call SingleSweepHoldChannel, RegisterSweepState and then UnHoldChannel. The new lines make the first two calls in the case, then pass Run to ApplySweepState, which calls UnHoldChannel. With _inInitialization set to true, both versions stop after RegisterSweepState, so the run state is still left to the SweepState step of InitApp.

For ExternalTrigger in InitApp with the view showing Run, the present lines set the view to Hold, register the handler, replay it so that HoldChannel runs, and unregister it. The new lines set the view to Hold and pass View.SweepState to ApplySweepState, which also ends in HoldChannel. In both versions the handler is absent afterwards, because the SweepType replay has already dropped it, and later SweepState edits in the view still do not reach the channel. I pass the view's value rather than a literal Hold because the replayed handler also reads it from the view.

The one assumption here is that ResolveViewChange does nothing beyond looking up the registered handler and running it. That is probably so, since InitApp calls it for each property in turn, but it has to be checked in the base class before I rely on it. If it did carry some extra bookkeeping, the external trigger branch would need to keep going through it. The Continuous and Single branch is not affected, because it goes on replaying SweepState through the registered handler.

I considered folding RegisterSweepState and UnregisterSweepState into one method with a boolean argument. That would shorten the file a little, but the calls would read worse, and the _sweepStateRegistered guard in each is clear as it stands. I also considered keeping the handler registered permanently and ignoring edits while the view is in external trigger mode. That changes which properties have a handler at all, and the base class may treat an unregistered property differently, so it is more than a simplification.

Two summaries stop being accurate and have to follow. The summary of RegisterSweepState describes the hold mapping, which now belongs with ApplySweepState. The summary of InitApp says the SweepState step relies on the handler, which is no longer true for external trigger. The public surface does not move: VnaApplication calls InitApp, SubscribeAppEvents, UpdateDCwithApp and Dispose on this presenter, and none of those signatures change.

A test should use a fake channel hold that records its calls. For each sweep type it should pin the sequence both during InitApp and after it, including that no hold or unhold comes from the SweepType replay itself. For external trigger it should check that InitApp ends with exactly one HoldChannel, that the view shows Hold, and that a later change of SweepState to Run makes no call. Switching back to Continuous and then choosing Hold should reach HoldChannel once, which shows that the handler has been put back and only once.

@@ -70,30 +70,7 @@
             // handler, and outside initialization starts or holds the channel. Continuous and
             // Single unhold at once. ExternalTrigger holds the channel and removes the SweepState
             // handler, so a later hold or run edit in the view no longer reaches the channel.
-            Register(view.GetPropertyName(i => i.SweepType), (v, a) =>
-                                                                 {
-                                                                     switch (v.SweepType)
-                                                                     {
-                                                                         case SweepType.Continuous:
-                                                                             channelHold.ContinueChannel();
-                                                                             RegisterSweepState();
-                                                                             if (!_inInitialization)
-                                                                                 channelHold.UnHoldChannel();
-                                                                             break;
-                                                                         case SweepType.Single:
-                                                                             channelHold.SingleSweepHoldChannel();
-                                                                             RegisterSweepState();
-                                                                             if (!_inInitialization)
-                                                                                 channelHold.UnHoldChannel();
-                                                                             break;
-                                                                         case SweepType.ExternalTrigger:
-                                                                             channelHold.ExternalTrigger();
-                                                                             UnregisterSweepState();
-                                                                             if (!_inInitialization)
-                                                                                channelHold.HoldChannel();
-                                                                             break;
-                                                                     }
-                                                                 });
+            Register(view.GetPropertyName(i => i.SweepType), (v, a) => { ApplySweepType(v.SweepType); });
 
             // The constructor registers only the SweepType handler and does not run it, so the
             // SweepState handler is added here directly. The flag stops a later Continuous or
@@ -117,8 +94,7 @@
         }
 
         /// <summary>
-        /// Adds the SweepState handler at most once. Hold holds the channel, and every other state,
-        /// Run included, unholds it.
+        /// Adds the SweepState handler at most once.
         /// </summary>
         private void RegisterSweepState()
         {
@@ -126,18 +102,7 @@
             {
                 return;
             }
-            Register(View.GetPropertyName(i => i.SweepState), (v, a) =>
-                                                                   {
-                                                                       switch (v.SweepState)
-                                                                       {
-                                                                           case SweepState.Hold:
-                                                                               _channelHold.HoldChannel();
-                                                                               break;
-                                                                           default:
-                                                                               _channelHold.UnHoldChannel();
-                                                                               break;
-                                                                       }
-                                                                   });
+            Register(View.GetPropertyName(i => i.SweepState), (v, a) => { ApplySweepState(v.SweepState); });
             _sweepStateRegistered = true;
         }
 
@@ -153,6 +118,44 @@
             }
             UnRegister(View.GetPropertyName(i => i.SweepState));
             _sweepStateRegistered = false;
+        }
+
+        /// <summary>
+        /// Hold holds the channel, and every other state, Run included, unholds it.
+        /// </summary>
+        private void ApplySweepState(SweepState sweepState)
+        {
+            if (sweepState == SweepState.Hold)
+                _channelHold.HoldChannel();
+            else
+                _channelHold.UnHoldChannel();
+        }
+
+        /// <summary>
+        /// Sets the hold function and the SweepState handler for the sweep type, then holds or
+        /// starts the channel unless InitApp is running. An unlisted type changes nothing.
+        /// </summary>
+        private void ApplySweepType(SweepType sweepType)
+        {
+            switch (sweepType)
+            {
+                case SweepType.Continuous:
+                    _channelHold.ContinueChannel();
+                    RegisterSweepState();
+                    break;
+                case SweepType.Single:
+                    _channelHold.SingleSweepHoldChannel();
+                    RegisterSweepState();
+                    break;
+                case SweepType.ExternalTrigger:
+                    _channelHold.ExternalTrigger();
+                    UnregisterSweepState();
+                    break;
+                default:
+                    return;
+            }
+            if (!_inInitialization)
+                ApplySweepState(sweepType == SweepType.ExternalTrigger ? SweepState.Hold : SweepState.Run);
         }
 
         internal IRFCal RFCalView { get; set; }
@@ -212,7 +215,8 @@
         /// <summary>
         /// Pushes the whole view state into the app in a fixed order. RFInHold and DataPoints go
         /// first, then SweepType, which sets the hold function and adds or drops the SweepState
-        /// handler, then SweepState, which relies on that handler. Because _inInitialization is
+        /// handler, then SweepState, which relies on that handler except in external trigger mode,
+        /// where the channel is held directly. Because _inInitialization is
         /// set, the SweepType replay does not hold or unhold, so the final run state comes from the
         /// SweepState step. Ends with one commit and clears the flag.
         /// </summary>
@@ -226,15 +230,13 @@
             ResolveViewChange(View.GetPropertyName(i => i.RFInHold), View);
             ResolveViewChange(View.GetPropertyName(i => i.DataPoints), View);
             ResolveViewChange(View.GetPropertyName(i => i.SweepType), View);
-            // In ExtArm the view is forced to show Holding before its value is replayed. The
-            // SweepType replay has dropped the SweepState handler, so it is registered for this
-            // replay and then dropped again so later SweepState edits have no effect.
+            // In ExtArm the view is forced to show Holding and its value is applied directly. The
+            // SweepType replay has dropped the SweepState handler, and it stays dropped so later
+            // SweepState edits have no effect.
             if (View.SweepType == SweepType.ExternalTrigger)
             {
                 View.SweepState = SweepState.Hold;
-                RegisterSweepState();
-                ResolveViewChange(View.GetPropertyName(i => i.SweepState), View);
-                UnregisterSweepState();
+                ApplySweepState(View.SweepState);
             }
             else
             {
